The LINE invitation window only explains in general terms that an invitation can be sent. It does not say which battle the invitation is for or which room tag it will use. If the player has no room tag in use, pressing OK silently switches on a random one that they never see. Please have the window name the battle and the room tag before anything is sent, and say whether that tag is already in use or will be newly set by pressing OK. Cancelling must still leave the tag settings alone, and the message sent to friends must stay the same.

The window that ShowMultiPlayByLineMessage opens has a fixed text: friends on LINE can be invited, pick them on the selection screen, groups work too. Nothing in it depends on the battleSectionData that was passed in or on the state of RoomTagManager. The player confirms an invitation without seeing its two variable parts, the battle and the room tag.

The tag is the worse half. Inside the OK callback, when useRoomTag is false, the code sets it to true and stores a random number as roomTagId, then goes straight on to InviteByLine. So a setting of the player's changes at the moment they press OK, and the window has said nothing about it. The cause is one of order: the tag is drawn only after the window has been answered, so there is no value to show while the player is still deciding.

The fix is to separate choosing the tag from applying it. I decide the tag before the window opens: the manager's current roomTagId if useRoomTag is true, otherwise a freshly drawn one held in a local variable. The window can then show it, and the OK callback writes that same local value to the manager. Simply moving the whole block ahead of the window would be shorter, but then a player who presses Cancel would be left with a tag switched on. A second window after OK, announcing the tag, would also work on paper, but it tells the player too late to back out and it competes with the sharing that follows directly.

Take a player with useRoomTag false, a quest named "Forest" and a stage named "Stage 1". Today the window text ends with the sentence about groups, and OK draws, say, 48213 and stores it unseen. With the new lines, 48213 is drawn first, the text goes on with バトル名：Forest Stage 1 and ルームタグ：48213, and a last sentence says that pressing OK sets this tag. OK then stores exactly 48213. Cancel has a null action, so useRoomTag stays false and the drawn number is simply dropped; opening the window again draws another.

Now take a player who already uses the tag "777". Today OK skips the block and the invitation goes out with that tag, again without the window mentioning it. With the new lines the window shows ルームタグ：777 and says that the invitation uses the tag already in use. The block is still skipped, so the manager is not written to at all. I keep the useRoomTag condition in the callback for that reason: assigning the same value again would be harmless on its face, but the setters may do more than store a value, and there is no need to find out. It also means that a tag set by some other route while the window is open is respected rather than overwritten, as it is now. In that unlikely case the window would show the older tag, which probably cannot happen while the window covers the screen.

The battle name needs to be the same in the window and in the shared text. InviteByLine currently joins the quest name and the stage name with a space on its own. I move that expression into a small helper and let both places call it, so the player confirms the very name that friends will read. The message format and the invitation link stay as they are, and the range of the random tag also stays 10000 to 99998, since the same Range call merely moves along with its comment about the excluded upper bound.

One consequence deserves attention. The stage and quest data are now read when the window opens, where previously this function touched them only once OK led to InviteByLine. The co-op deck selection page goes through Invite, which probably always has a stage by then. The quest tests call ShowMultiPlayByLineMessage directly with a battle, so it still has to be checked that this battle carries a stage with its quest. A battle without them would already have failed at OK, so I add no special handling.

The text also grows by several lines, and a long quest name could wrap. I leave the 30 passed to LargeTitleMessageWindowScene.Open alone, but the layout should be looked at on a small screen with the longest quest name. The comment at the head of the file has to change too, because it describes the OK button as the step that makes sure a tag exists and does not mention what the window displays.

Tests should pin down both tag cases. With no tag in use, opening the window must leave useRoomTag false, cancelling must keep it so, and OK must store the same number the window displayed. With a tag in use, the window must show that tag and OK must leave it unchanged. One more check should compare the battle name in the window with the one in the outgoing message.

@@ -1,8 +1,10 @@
 /*
  * Sends a co-op battle invitation through LINE sharing. Invite stops if a box is over capacity;
  * otherwise it stores the deck, selects it on the server, runs the battle limit check and only
- * then shows the confirmation window. The window's OK button makes sure a room tag exists and
- * builds a message that holds an encrypted room link made from the player code and that tag. In
+ * then shows the confirmation window. The window names the battle and the room tag of the
+ * invitation: the tag already in use, or a random one picked when the window opens. A picked tag
+ * is set only when OK is pressed, so cancelling leaves the room tag settings alone. OK then
+ * builds a message that holds an encrypted room link made from the player code and the tag. In
  * the editor the message is logged instead of shared.
  */
 using UnityEngine;
@@ -41,6 +43,13 @@
                 "\nLINEの友達にバトルの招待を送れます。" +
                 "\nLINEが起動したら送信先選択画面で友達を選択して送信しよう。" +
                 "\n\nグループにも送信できるぞ";
+
+        // The tag is decided before the window opens so that the player can see it, but a new tag
+        // is not stored in the manager until OK is pressed.
+        bool isNewRoomTag = !roomTagManager.useRoomTag;
+        string roomTagId = isNewRoomTag ? CreateRandomRoomTag() : roomTagManager.roomTagId;
+        message += BuildInviteDetail(GetBattleName(battleSectionData), roomTagId, isNewRoomTag);
+
         LargeTitleMessageWindowScene.Open(
             title,
             message,
@@ -48,17 +57,39 @@
               new Button.Params("キャンセル", null),
               new Button.Params("OK", () =>
               {
-                  // ルームタグを使っていない場合はランダムなタグを設定する。
+                  // ルームタグを使っていない場合は確認画面に表示したタグを設定する。
                   if (!roomTagManager.useRoomTag)
                   {
                       roomTagManager.useRoomTag = true;
-                      // Unity's integer Range excludes its upper bound, so the random tag is a
-                      // five-digit number from 10000 to 99998.
-                      roomTagManager.roomTagId = UnityEngine.Random.Range(10000, 99999).ToString();
+                      roomTagManager.roomTagId = roomTagId;
                   }
                   InviteByLine(battleSectionData);
               }),
                     null);
+    }
+
+    // The window and the shared message both take the battle name from here, so they always agree.
+    private static string GetBattleName(BattleSectionData battleSectionData)
+    {
+        return battleSectionData.stageData.questData.name + " " + battleSectionData.stageData.name;
+    }
+
+    private static string CreateRandomRoomTag()
+    {
+        // Unity's integer Range excludes its upper bound, so the random tag is a five-digit
+        // number from 10000 to 99998.
+        return UnityEngine.Random.Range(10000, 99999).ToString();
+    }
+
+    // Builds the part of the window text that depends on the battle and on the room tag.
+    private static string BuildInviteDetail(string battleName, string roomTagId, bool isNewRoomTag)
+    {
+        string detail = string.Format("\n\nバトル名：{0}\nルームタグ：{1}", battleName, roomTagId);
+        if (isNewRoomTag)
+        {
+            return detail + "\nOKを押すとこのルームタグが新しく設定されます。";
+        }
+        return detail + "\n現在使用中のルームタグで招待します。";
     }
 
     private static void InviteByLine(BattleSectionData battleSectionData)
@@ -73,7 +104,7 @@
         // placed in the query string.
         var invitationUrl = string.Format("{0}/web/coop_line?room_code={1}", linkDomain, URLSchemeProcessor.EncryptUrlParams(playerCode + "_" + _roomTagId));
 
-        string questName = battleSectionData.stageData.questData.name + " " + battleSectionData.stageData.name;
+        string questName = GetBattleName(battleSectionData);
 
         string msg = string.Format("マッスルショットで協力バトルをしよう！\n\nバトル名：{0}\n\n{1}\n↑このURLからアクセスした友達同士で一緒に協力バトルができるぞ！\n\nhttp://game-site.example/\n↑マッスルショットをまだインストールしていない場合はこちらから",
             questName, invitationUrl);
